The key-value accessors look each key up twice: storing a value branches between updating and adding the same entry, and reading or deleting checks for the key before doing a lookup that already handles a missing key. Simplify these paths so each touches the dictionary once. Results must stay as they are.

SaveValue first asks Cache.ContainsKey and then either assigns through the indexer or calls Cache.Add. Both branches store value.ToString() under key. The Dictionary indexer setter already inserts a missing key and overwrites an existing one, so the branch adds nothing. LoadValue checks !Cache.ContainsKey(key) and returns fallback, then calls Cache.TryGetValue, which makes the same decision. DeleteValue checks ContainsKey before Cache.Remove, but Remove on a missing key simply returns false and does not throw. Each method does two hash lookups where one is enough, and the extra branches hide how simple the logic is.

I could keep ContainsKey and drop TryGetValue in favour of the indexer. TryGetValue is the idiom that does the check and the read together, though, and the method already ends with return fallback, so the not-found case falls through correctly. For SaveValue, a single indexer assignment is the plain way to write an upsert. For DeleteValue, a bare Remove covers both cases.

Edge cases. A null key already returns early in SaveValue. In LoadValue and DeleteValue, a null key made ContainsKey throw ArgumentNullException, which the surrounding catch swallowed. TryGetValue and Remove throw the same exception for null, so LoadValue still returns fallback and DeleteValue still does nothing. If ToString returns null, both Add and the indexer accept a null string value, so storage is unchanged. Conversion failures still happen inside Convert.ChangeType within the same try, so fallback is still returned. A test should pin down insert versus overwrite in SaveValue, fallback for a missing key and for a null key in LoadValue, and that deleting an absent key is harmless.

Two examples. SaveValue("width", 800) with no "width" entry adds "800" today through Add, and after the change it adds "800" through the indexer. With "640" already stored, both versions leave "800". LoadValue("width", 0) then returns 800 in both versions, now after one lookup instead of two. LoadValue("height", 5) on a missing key returns 5 either way.

@@ -36,14 +36,7 @@
                 // A null key or null value is ignored without error.
                 if (key == null || value == null) return;
 
-                if (Cache.ContainsKey(key))
-                {
-                    Cache[key] = value.ToString();
-                }  
-                else
-                {
-                    Cache.Add(key, value.ToString());
-                }
+                Cache[key] = value.ToString();
             }
             catch (Exception)
             {}
@@ -53,9 +46,6 @@
         {      
             try
             {
-                if (!Cache.ContainsKey(key))
-                    return fallback;
-
                 if (Cache.TryGetValue(key, out string value))
                 {
                     // A stored "42" read as int gives 42; a stored "abc" read as int throws inside
@@ -73,9 +63,6 @@
         {
             try
             {
-                if (!Cache.ContainsKey(key))
-                    return;
-
                 Cache.Remove(key);
             }
             catch (Exception)
